Converting an image to the printer raster does far more work than it has to. Every pixel of the scaled image is fetched through its own library call, and a full-size integer copy of the whole picture is held in memory before the first dot is decided. The cost grows with height, so long labels and tall logos suffer most. We want the conversion to read the scaled image in bulk and keep its gray working memory small however tall the image is. The printed result must stay bit for bit the same, and existing callers must keep working unchanged.

The conversion currently runs in two full passes over the canvas. The first calls GetPixel for each coordinate, blends the colour over white, reduces it to a gray value and stores that in an int array of widthPx times heightPx. The second walks the array again, thresholds each value at 128, sets bits and spreads the error. Nothing is wrong with the result; what bothers me is how the values are obtained and how long they are kept.

GetPixel is the expensive part. Each call goes into the native graphics library separately and hands back a single Color. For a canvas of 576 by 2000 dots that is 1,152,000 calls, just to copy memory that already lies in one contiguous block per row. The gray array for the same canvas holds 1,152,000 ints, or 4,608,000 bytes, on top of the canvas itself.

The array is that large only because the loops are split. The dithering never needs the whole picture: the four Distribute calls touch x + 1 on the same row and x - 1, x and x + 1 on the row below. A pixel two rows down is never written while the current row is processed. So a current row and a next row are all the gray state the algorithm requires, whatever the height.

I therefore lock the canvas once with LockBits, copy one row at a time into a managed byte buffer, convert it to gray and dither with two int rows that swap roles. At 576 dots that is 4,608 bytes of gray rows plus a 2,304 byte pixel buffer, and neither figure depends on the height. The canvas and the packed bits still grow with the image, which is unavoidable here because the one is the source and the other is the result.

I considered replacing only GetPixel and leaving the full gray array alone. It would be a smaller change, but it keeps the allocation that scales with height for no benefit. I also considered raw pointers into the locked memory, but that needs unsafe code enabled in the project, and I would rather not depend on a build setting for this. Marshal.Copy per row gives one native copy per row instead of one call per pixel, and the arithmetic stays in ordinary safe C#.

The order of loading matters more than anything else here. In the present code every gray value exists before any error is spread, so a pixel receives error on top of its own gray. With two rows, the row below has to be filled before the current row is dithered; filling it afterwards would overwrite the error that has just been pushed into it. So I load row 0 into next before the loop, and at the top of each iteration I swap and then load row y + 1, if there is one.

A uniform gray of 100 shows that the values agree. Under the present lines the first pixel is below 128, so it is dark with error 100, and its right neighbour gets 43 and becomes 143. That one is light, its error is -112, and it sends -49 onward, so the third pixel becomes 51 and is dark. On the row below, the first pixel goes from 100 to 131 and then to 110. Under the new lines the same additions happen in the same order on current[1], current[2] and next[0], with the same clamp after each, so the dots are the same.

The colour step has to keep its exact arithmetic as well, since a single gray level can flip a dot and then ripple through its neighbours. I keep the blending formula, the weights and the rounding as they are and change only where the four channels come from. In a 32bppArgb bitmap each pixel is stored as blue, green, red, alpha, so offsets 0 to 3 map to B, G, R and A. Opaque red is the bytes 0, 0, 255, 255, which gives 76.245 and rounds to 76, as it does today through pixel.R. A pixel with alpha 0 still gives 255.

That byte order is now an assumption of the code, where GetPixel used to hide it. I ask LockBits for Format32bppArgb explicitly, the same format the canvas is created with, and I say so in a comment beside the canvas so that nobody changes one without the other. The start of each row comes from Scan0 plus y times Stride, not from width times four, because the stride belongs to the bitmap and should not be guessed.

The edges need a little care. Distribute currently drops shares that fall outside the width or below the last row. The column check stays, now against the row length. The bottom check can go: on the last row, next holds leftover values from the row above, or zeros when the image is a single row high, and whatever is pushed into it is never read, because the loop ends there. Since heightPx is at least 1, loading row 0 up front is always valid.

The lock has to be released on every path, so UnlockBits goes in a finally block. It also has to be taken after the Graphics object is disposed, which already holds because that object lives in its own using block before the gray conversion starts. Putting the row loop in a private method keeps the try block down to one statement and leaves the dithering loop at its present nesting depth.

Nothing changes for callers. The receipt writer passes encoded logo bytes with a target width, and the label writer passes an open bitmap with its own width; both signatures, the clamped size and the PackedBitmap that comes back remain as they are. The only visible effects should be less work and a smaller peak of memory during the conversion. The comments that describe the whole-image gray step and the lower-edge check do need rewording, because they would otherwise describe code that is gone.

For tests, I would pin the packed bytes for a few fixed images against the output of the present code: a horizontal gradient, a flat mid gray, saturated red, green and blue patches to catch a swapped channel, and a partly transparent picture. The sizes should include a result one row high, one two rows high, and a width that is not a multiple of eight, such as 390. A flat mid gray over several rows is the most useful of these, since it would expose a next row that is loaded too late. I would compare bytes rather than timings, because equality is the promise being made.

@@ -1,14 +1,17 @@
 /*
  * Turns encoded image bytes or an already open bitmap into a 1-bit packed raster for the printer.
  * The image is redrawn onto a white 32-bit canvas at the clamped dot width, with the height scaled
- * to keep the aspect ratio. Each pixel is blended over white by its alpha and reduced to luma
- * gray. A single pass, top to bottom and left to right, then thresholds each pixel at 128 and
- * pushes the rounding error into neighbours not yet visited through Distribute, packing the bits
+ * to keep the aspect ratio. The canvas is then locked and its rows are read one by one, each
+ * pixel blended over white by its alpha and reduced to luma gray. Only the current gray row and
+ * the one below it are held, since the dithering never reaches further. A single pass, top to
+ * bottom and left to right, thresholds each pixel at 128 and pushes the rounding error into
+ * neighbours not yet visited through Distribute, packing the bits
  * MSB-first per row into a PackedBitmap.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Drabeno.DeviceSdk.Printing;
 
 namespace Drabeno.DeviceSdk.Printing;
@@ -55,6 +58,8 @@
         // 500 × 0.384 = 192 rows.
         var heightPx = Math.Max(1, (int)Math.Round(source.Height * ((double)widthPx / source.Width)));
 
+        // This format fixes the memory layout that ReadGrayRow relies on: four bytes per pixel in
+        // the order blue, green, red, alpha.
         using var canvas = new Bitmap(widthPx, heightPx, PixelFormat.Format32bppArgb);
         using (var graphics = Graphics.FromImage(canvas))
         {
@@ -66,35 +71,46 @@
             graphics.DrawImage(source, 0, 0, widthPx, heightPx);
         }
 
-        // Flatten: her piksel alpha değerine göre beyaz zeminle karıştırılır, ardından parlaklığa göre griye çevrilir.
-        var gray = new int[widthPx * heightPx];
-        for (int y = 0; y < heightPx; y++)
+        // The pixels are read straight from the locked canvas memory, and the lock is released even
+        // if the conversion throws.
+        var area = new Rectangle(0, 0, widthPx, heightPx);
+        var data = canvas.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
         {
-            for (int x = 0; x < widthPx; x++)
-            {
-                var pixel = canvas.GetPixel(x, y);
-                // Blending over white maps a fully transparent pixel to 255. The luma weights
-                // 0.299/0.587/0.114 then turn pure red into 76.
-                var alpha = pixel.A / 255.0;
-                var r = pixel.R * alpha + 255 * (1 - alpha);
-                var g = pixel.G * alpha + 255 * (1 - alpha);
-                var b = pixel.B * alpha + 255 * (1 - alpha);
-                gray[y * widthPx + x] = (int)Math.Round((r * 0.299) + (g * 0.587) + (b * 0.114));
-            }
+            return new PackedBitmap(widthPx, heightPx, DitherRows(data, widthPx, heightPx));
         }
+        finally
+        {
+            canvas.UnlockBits(data);
+        }
+    }
 
+    private static byte[] DitherRows(BitmapData data, int widthPx, int heightPx)
+    {
         // Each row is rounded up to whole bytes, so 390 dots take 49 bytes, and the unused
         // trailing bits stay 0 (white).
         var rowBytes = (widthPx + 7) / 8;
         var bits = new byte[rowBytes * heightPx];
 
+        // Error only reaches the current row and the one below, so two gray rows are enough.
+        var pixelBytes = new byte[widthPx * 4];
+        var current = new int[widthPx];
+        var next = new int[widthPx];
+        ReadGrayRow(data, 0, pixelBytes, next);
+
         for (int y = 0; y < heightPx; y++)
         {
+            // The row below must hold its own gray values before this row pushes error into it. On
+            // the last row it keeps leftover values that are never read again.
+            (current, next) = (next, current);
+            if (y + 1 < heightPx)
+            {
+                ReadGrayRow(data, y + 1, pixelBytes, next);
+            }
+
             for (int x = 0; x < widthPx; x++)
             {
-
-                var index = y * widthPx + x;
-                var oldPixel = gray[index];
+                var oldPixel = current[x];
                 var isDark = oldPixel < 128;
                 if (isDark)
                 {
@@ -108,27 +124,42 @@
                 // Only the right and lower neighbours receive error, so pixels that are already
                 // thresholded are never changed. Integer division truncates toward zero: an error
                 // of 100 sends 43, 18, 31 and 6, and an error of −55 sends −24, −10, −17 and −3.
-                Distribute(gray, widthPx, heightPx, x + 1, y, error * 7 / 16);
-                Distribute(gray, widthPx, heightPx, x - 1, y + 1, error * 3 / 16);
-                Distribute(gray, widthPx, heightPx, x, y + 1, error * 5 / 16);
-                Distribute(gray, widthPx, heightPx, x + 1, y + 1, error * 1 / 16);
+                Distribute(current, x + 1, error * 7 / 16);
+                Distribute(next, x - 1, error * 3 / 16);
+                Distribute(next, x, error * 5 / 16);
+                Distribute(next, x + 1, error * 1 / 16);
             }
         }
 
-        return new PackedBitmap(widthPx, heightPx, bits);
+        return bits;
     }
 
-    private static void Distribute(int[] gray, int width, int height, int x, int y, int amount)
+    // Flatten: her piksel alpha değerine göre beyaz zeminle karıştırılır, ardından parlaklığa göre griye çevrilir.
+    private static void ReadGrayRow(BitmapData data, int y, byte[] pixelBytes, int[] grayRow)
     {
-        // Neighbours outside the image, such as past the edge columns or below the last row, drop
-        // their share. Results are clamped to 0–255 so that accumulated error stays in the gray
-        // range.
-        if (x < 0 || x >= width || y < 0 || y >= height)
+        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixelBytes, 0, pixelBytes.Length);
+        for (int x = 0; x < grayRow.Length; x++)
+        {
+            // Blending over white maps a fully transparent pixel to 255. The luma weights
+            // 0.299/0.587/0.114 then turn pure red into 76.
+            var offset = x * 4;
+            var alpha = pixelBytes[offset + 3] / 255.0;
+            var r = pixelBytes[offset + 2] * alpha + 255 * (1 - alpha);
+            var g = pixelBytes[offset + 1] * alpha + 255 * (1 - alpha);
+            var b = pixelBytes[offset] * alpha + 255 * (1 - alpha);
+            grayRow[x] = (int)Math.Round((r * 0.299) + (g * 0.587) + (b * 0.114));
+        }
+    }
+
+    private static void Distribute(int[] grayRow, int x, int amount)
+    {
+        // Neighbours past the edge columns drop their share. Results are clamped to 0–255 so that
+        // accumulated error stays in the gray range.
+        if (x < 0 || x >= grayRow.Length)
         {
             return;
         }
 
-        var index = (y * width) + x;
-        gray[index] = Math.Clamp(gray[index] + amount, 0, 255);
+        grayRow[x] = Math.Clamp(grayRow[x] + amount, 0, 255);
     }
 }
